When a receipt or screen already has an article group, the selection dialog cannot open on it. A caller can set ArtgrId before showing the dialog, but the tree still starts on the first group of the model, so the user has to find the current group again and may confirm the wrong one by pressing OK.

The dialog should open with the group given in ArtgrId selected. If that group is not among the model's groups, or none is given, it should open as it does today. When the model has no groups at all, the dialog should report nothing chosen, whatever was set beforehand.

ArtgrId is a public property with a setter, so a caller can hand the dialog a group before showing it. While the tree is filled, though, nothing looks at that value. Node is assigned once, when it is still null, and so it always ends up as the node of the first array entry. That node becomes the selection and its number goes into the text box. The setter promises something the form does not do.

Take a model with two top-level groups: id 5 with number "10" and id 7 with number "20", in that order. A caller sets ArtgrId to 7. Under the present lines Node is the node of group 5, the tree opens there and the text box shows "10". The selection handler then probably replaces the 7 with 5 if that group can be chosen. With the new lines the loop also remembers the node of group 7, that node takes the place of Node before the selection is made, and the text box shows "20".

I use the existing property as the way in, not a second constructor or an extra setting, because it already carries the right meaning and callers need no new name. I match on ArtgrId and not on ItemId because AddNode compares siblings by MdseId. If an entry turns out to be in the tree already, index i points at the existing node with the same MdseId, so comparing that id always leads to the right node. The existing node may hold a different record object with another ItemId, which would make a match on ItemId less dependable.

One trap sits just after the selection. Filling the text box in code is still a text change, and that starts the number search, which picks the first node whose number begins with the text. With top-level groups "120" and "12" in that order and "12" asked for, the search on "12" lands on "120" and moves the selection away. So I select the wanted node again after the text is filled. A selection made in code raises AfterSelect with action Unknown, for which the handler skips the text update, so the box keeps "12".

I could also fill the text box first and select afterwards for every case, which would be tidier. But that would alter where the dialog opens when no group is given and the search happens to move off the first entry. Doing the second selection only when the wanted group was found keeps the default opening exactly as it is. When ArtgrId is -1, or names a group that is not among the entries, the remembered node stays null and the first entry is used. A parent that is only in the tree to hold other entries does not count as a match either, since only array entries are compared.

The closing path needs attention too. Sluitaf fills the result from the only entry when there is exactly one, so a preset value is overwritten there and that stays right. With zero entries it leaves the fields alone, which was harmless while they were -1. Once callers are invited to set a group up front, that value would come back as if it had been chosen for a model that has none. The receiving form goes on when GeenKeus is true and only checks that ItemId is not -1, so a leftover item there would be loaded. I therefore put all three fields back to their none-chosen values in that case.

For callers that set nothing, the result is unchanged: the fields start at -1 and an empty description, and resetting them gives the same values. The comments on the fields, on the preselected entry and on Sluitaf describe the old rules, so they have to follow.

A test should set ArtgrId to the second of two groups and check that its node is selected when the dialog opens. It should also cover an unknown id, which falls back to the first entry, and the "120" and "12" pair, which guards the second selection. The empty model deserves a case with ArtgrId and ItemId both set beforehand, expecting -1 for each, though the message for an empty list probably has to be dismissed for that to run.

@@ -26,7 +26,8 @@
 		private System.ComponentModel.IContainer				components;
 		/// <summary>
 		/// The value -1 here, with -1 in itemId and an empty artgrDescr, means no group has been
-		/// chosen; the constructor and Cancel both restore these values.
+		/// chosen; the constructor, Cancel and a model without groups all restore these values.
+		/// Until the tree is filled, artgrId may hold the group the caller wants preselected.
 		/// </summary>
 		private int												artgrId;
 		private string											artgrDescr;
@@ -87,6 +88,11 @@
 		{
 		}
 		#endregion
+		/// <summary>
+		/// The chosen group after the dialog closes. Set before the dialog is shown, it names the
+		/// group the tree opens on; -1, or a group the model does not have, opens the tree on the
+		/// first entry.
+		/// </summary>
 		public int ArtgrId
 		{
 			get
@@ -248,6 +254,7 @@
 		private void VulArtgrTree(int ModelId)
 		{
 			TreeNode				Node = null;
+			TreeNode				Voorkeur = null;
 
 			// de aangemaakte nodes worden in de volgorde van de alfabetische
 			// volgorde toegevoegd, dan hoeft de Sorted property van de treeview
@@ -280,7 +287,7 @@
 				{
 					// AddNode returns the index of an existing sibling with the same MdseId, or of
 					// the newly added node, so Node ends up as the first array entry: for an array
-					// [A, B], A's node is preselected.
+					// [A, B], A's node is preselected, unless the caller asked for B through ArtgrId.
 					i= AddNode(NewNode, ParentNode.Nodes);
 					if (Node == null)
 					{
@@ -295,9 +302,19 @@
 						Node = tvArtgr.Nodes[i];
 					}
 				}
+				// artgrId still holds what the caller set. AddNode compares by MdseId, so index i
+				// is this group's node even when it was in the tree already.
+				if (artgrId != -1 && bl.MdseId == artgrId)
+				{
+					Voorkeur = (ParentNode != null) ? ParentNode.Nodes[i] : tvArtgr.Nodes[i];
+				}
 			}
 			tvArtgr.EndUpdate();
 			tvArtgr.ExpandAll();
+			if (Voorkeur != null)
+			{
+				Node = Voorkeur;
+			}
 			// A selection set in code raises AfterSelect with action Unknown, so the handler skips
 			// the text update and the text box is filled just below.
 			tvArtgr.SelectedNode = Node;
@@ -305,6 +322,12 @@
 			{
 				tbMdseNumber.Text = ((BlMdseStructure)tvArtgr.SelectedNode.Tag).MdseNumber;
 			}
+			// Filling the text box starts the number search, which takes the first node whose
+			// number begins with the text: for "12" that can be "120". Go back to the wanted group.
+			if (Voorkeur != null)
+			{
+				tvArtgr.SelectedNode = Voorkeur;
+			}
 		}
 		#endregion
 
@@ -376,7 +399,8 @@
 		#region Sluitaf
 		/// <summary>
 		/// With exactly one group, that entry becomes the result without the user choosing; with
-		/// zero, the result fields keep their current values. The form is closed in both cases.
+		/// zero, the result fields go back to the none-chosen values, so that a group set by the
+		/// caller does not come back as a choice. The form is closed in both cases.
 		/// </summary>
 		private void Sluitaf()
 		{
@@ -385,6 +409,12 @@
 				artgrId			= MdseArr[0].MdseId;
 				itemId			= MdseArr[0].ItemId;
 				artgrDescr		= MdseArr[0].MdseDesc;
+			}
+			else if (MdseArr.Count == 0)
+			{
+				artgrId			= -1;
+				itemId			= -1;
+				artgrDescr		= "";
 			}
 			this.Close();
 
